The shared rules for guarded work are only checked in patches. A 401 is tried through the page run alone. The sync run sees a single kind of failure, and the error screen table never goes through the popin run. Every failure in that table is thrown before any awaiting happens, unlike a real web call, and work that simply succeeds has no case. Please have the tests hold all three run methods to the same rules, including late failures and success, and check that neither busy flag stays up, so that one method drifting from the others is noticed.

The class comment promises rules that every view model's work runs under, and it names RunSafetyAsync, RunPopinSafetyAsync and RunSafetySync together. The tests do not hold the three to that promise equally. The 401 test calls only viewModel.RunAsync, and the error screen theory picks its path with a bool isAsync that can mean the page run or the sync run and nothing else. There is no value of that bool that reaches the popin run.

The rows make the gap concrete. Forbidden, server, unreachable and offline all carry true, and only the "other" row carries false. So the sync run is seen turning an InvalidOperationException into ErrorType.Default, and nothing more. If RunSafetySync treated a BadGateway response as a Default failure, or ignored connectivity, the five rows would still pass.

The cause is the shape of the table more than a missing row. Failure and run method are two independent choices, but each row fixes both by hand, so covering a new pairing means remembering to write it. I want the pairings to come from the two lists themselves. With five failures and three run methods that gives fifteen cases, and a sixth failure would bring its own three.

I therefore replace the bool with an enum, RunKind, with the values Page, Popin and Sync. A second bool for popin would allow a combination that means nothing, and three copies of the theory would drift just as the rows have. The enum has to be public because public test methods take it as a parameter, and nesting it in the test class keeps it local.

TestViewModel is the right place to translate a RunKind into a call, since it already exists to expose the protected methods. Its new RunAsync overload takes the kind and an Action. For Page and Popin it wraps the action in a function that returns a completed task, and for Sync it passes the action straight through. The RunSync wrapper then has no purpose left, because its one use in the theory goes through the overload. An unknown kind throws ArgumentOutOfRangeException, so a value added later cannot quietly test the wrong method.

Take the input "offline" with the sync run. Under the present lines that pairing does not exist, as the offline row carries true and goes to RunAsync. Under the new lines a row of RunKind.Sync, "offline" and "Network" is produced, settings.IsOnline becomes false, an InvalidOperationException is thrown inside RunSafetySync, and the single error screen must be ErrorType.Network. The existing pairings all survive: the four page rows and the sync "other" row are among the fifteen.

The 401 deserves the same treatment. At present ApiError(HttpStatusCode.Unauthorized) is thrown once, through the page run, and must give a TerminateCount of 1 with no error screen. A user whose session ends while a popin is loading presumably needs the same outcome, so the test becomes a theory over the three kinds with the same expectations. For the popin run I leave OnPopinError unset, because whether a handler should see a 401 is a separate question and these tests should not decide it.

There is also a timing gap. In the theory the lambda throws at once, so the exception comes out of the call to the work and not out of the task it returns. A real request fails after it has been awaited. A guard that wrapped the call in a try but forgot to await the task inside it would satisfy the present theory and still lose real errors.

To pin that down I add a case whose work awaits Task.Yield, notes the busy flag, and then throws a Forbidden error. It must end with exactly one Forbidden screen and no sign-out, and the noted flag must be true. The flag matters because a run that let go at the first await would hide the busy indicator while the request is still going. Only Page and Popin take part, since the sync run accepts an Action and has nothing to await.

I considered starting the run with a pending TaskCompletionSource and checking the flag from outside. That assumes the run reaches the work before it returns to the caller, which is an implementation detail. Reading the flag from inside the work avoids the assumption and gives the same evidence.

The success path is the other plain hole. The header says that each test throws a chosen exception, and indeed the 401 test and the theory only describe failure. A run that opened an error screen after good work, or invoked the work twice, would go unnoticed by them. The new case records the busy flag in a list from inside the work, so Assert.Single proves that the work ran once and the value proves that the run was busy at that moment. Afterwards there must be no screen and no sign-out.

Which flag to read depends on the run, so TestViewModel gets IsBusyIn, which returns PopinIsBusy for Popin and IsBusy for the others. That the sync run raises IsBusy during its work is my inference: the theory already asserts that this flag is false after it. The base class still has to be checked on this point, and likewise on the popin run sorting its unhandled failures as the page run does. If either differs, the failing case shows a real departure from the rules the class comment states.

For the end state I check both flags through one small helper, AssertIdle. The 401 test and the theory currently look only at IsBusy, which says nothing about a popin run, and the popin test looks only at PopinIsBusy. Checking the pair is stricter everywhere and catches a run that raises one flag and lowers the other. The popin test also gains a check that TerminateCount is 0, because an InvalidOperationException should never sign anyone out, with or without a handler.

The theory's name begins with PageFailure, which stops being true once popin and sync failures flow through it, so it becomes Failure_OpensTheMatchingErrorScreen. Anyone filtering tests by the old name would have to adjust. The header and the theory's summary need new wording for the same reason. The expected screens stay written as nameof of the ErrorType fields, so renaming a field still breaks the build and not just the run.

@@ -3,8 +3,10 @@
  * RunSafetyAsync, RunPopinSafetyAsync and RunSafetySync, and is built on two fakes that record
  * what the base class does on failure: FakeNavigationService counts sign-outs and collects the
  * error types it is asked to show, and FakeSettingsService reports connectivity from a settable
- * flag. Each test throws a chosen exception inside a run and checks what was recorded and that the
- * busy flags end false. The last test checks AsyncCommand's CanExecute on its own.
+ * flag. RunKind names the three run methods, so that one test can put the same work through each of
+ * them. The run tests throw a chosen exception inside a run, at once or after an await, or let the
+ * work succeed, and check what was recorded and that the busy flags end false. The last test checks
+ * AsyncCommand's CanExecute on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,28 @@
         private readonly FakeNavigationService navigation = new FakeNavigationService();
         private readonly FakeSettingsService settings = new FakeSettingsService();
 
+        /// <summary>
+        /// The run methods of BaseViewModel: RunSafetyAsync, RunPopinSafetyAsync and RunSafetySync.
+        /// Public because the theories take it as a parameter.
+        /// </summary>
+        public enum RunKind
+        {
+            Page,
+            Popin,
+            Sync
+        }
+
         private TestViewModel CreateViewModel() => new TestViewModel(navigation, settings);
+
+        /// <summary>
+        /// Checks both flags whatever the run was, so a run that raises one flag and lowers the
+        /// other is caught.
+        /// </summary>
+        private static void AssertIdle(TestViewModel viewModel)
+        {
+            Assert.False(viewModel.IsBusy);
+            Assert.False(viewModel.PopinIsBusy);
+        }
 
         /// <summary>
         /// Activator finds the non-public instance constructor taking a status code and a message;
@@ -49,34 +72,75 @@
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { statusCode, "" }, null);
         }
 
-        [Fact]
-        public async Task Unauthorized_SignsOut_WithoutErrorScreen()
-        {
-            var viewModel = CreateViewModel();
-
-            // A 401 must lead to exactly one TerminateAsync, no error screen, and IsBusy back to
-            // false.
-            await viewModel.RunAsync(() => throw ApiError(HttpStatusCode.Unauthorized));
+        [Theory]
+        [InlineData(RunKind.Page)]
+        [InlineData(RunKind.Popin)]
+        [InlineData(RunKind.Sync)]
+        public async Task Unauthorized_SignsOut_WithoutErrorScreen(RunKind run)
+        {
+            var viewModel = CreateViewModel();
+
+            // A 401 must lead to exactly one TerminateAsync, no error screen, and both busy flags
+            // false, whichever method ran the work.
+            await viewModel.RunAsync(run, () => throw ApiError(HttpStatusCode.Unauthorized));
 
             Assert.Equal(1, navigation.TerminateCount);
             Assert.Empty(navigation.ErrorScreens);
-            Assert.False(viewModel.IsBusy);
-        }
-
-        /// <summary>
-        /// Each row gives the failure, whether it runs through the async or the sync method, and
-        /// the ErrorType field name; nameof keeps the name in step with the field, and the assert
-        /// below turns it back into the value. For example, "offline" sets the settings offline and
-        /// throws the same InvalidOperationException as "other", yet expects Network, so
-        /// connectivity takes precedence over the exception's type.
-        /// </summary>
+            AssertIdle(viewModel);
+        }
+
         [Theory]
-        [InlineData("forbidden", true, nameof(ErrorType.Forbidden))]
-        [InlineData("server", true, nameof(ErrorType.Server))]
-        [InlineData("unreachable", true, nameof(ErrorType.Network))]
-        [InlineData("offline", true, nameof(ErrorType.Network))]
-        [InlineData("other", false, nameof(ErrorType.Default))]
-        public async Task PageFailure_OpensTheMatchingErrorScreen(string failure, bool isAsync, string expected)
+        [InlineData(RunKind.Page)]
+        [InlineData(RunKind.Popin)]
+        [InlineData(RunKind.Sync)]
+        public async Task Success_RunsTheWorkOnceWhileBusy_AndOpensNothing(RunKind run)
+        {
+            var viewModel = CreateViewModel();
+            var busyStates = new List<bool>();
+
+            await viewModel.RunAsync(run, () => busyStates.Add(viewModel.IsBusyIn(run)));
+
+            // One entry means the work ran once; its value is the flag seen from inside the work.
+            Assert.True(Assert.Single(busyStates));
+            Assert.Empty(navigation.ErrorScreens);
+            Assert.Equal(0, navigation.TerminateCount);
+            AssertIdle(viewModel);
+        }
+
+        /// <summary>
+        /// Pairs every failure with every run method, so a failure added here is tried through all
+        /// of them.
+        /// </summary>
+        public static IEnumerable<object[]> FailuresThroughEveryRun()
+        {
+            var expectedByFailure = new Dictionary<string, string>
+            {
+                ["forbidden"] = nameof(ErrorType.Forbidden),
+                ["server"] = nameof(ErrorType.Server),
+                ["unreachable"] = nameof(ErrorType.Network),
+                ["offline"] = nameof(ErrorType.Network),
+                ["other"] = nameof(ErrorType.Default)
+            };
+
+            foreach (RunKind run in Enum.GetValues(typeof(RunKind)))
+            {
+                foreach (var pair in expectedByFailure)
+                {
+                    yield return new object[] { run, pair.Key, pair.Value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the run method, the failure, and the ErrorType field name; nameof keeps
+        /// the name in step with the field, and the assert below turns it back into the value. For
+        /// example, "offline" sets the settings offline and throws the same
+        /// InvalidOperationException as "other", yet expects Network, so connectivity takes
+        /// precedence over the exception's type. The popin rows set no OnPopinError.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FailuresThroughEveryRun))]
+        public async Task Failure_OpensTheMatchingErrorScreen(RunKind run, string failure, string expected)
         {
             var viewModel = CreateViewModel();
             // Connectivity is the only input that separates the offline row from the other row, so
@@ -92,21 +156,40 @@
                 _ => new InvalidOperationException()
             };
 
-            if (isAsync)
-            {
-                await viewModel.RunAsync(() => throw error);
-            }
-            else
-            {
-                await viewModel.RunSync(() => throw error);
-            }
+            await viewModel.RunAsync(run, () => throw error);
 
             // GetField with GetValue(null) reads the static ErrorType member by name; Single also
             // checks that exactly one error screen was opened.
             Assert.Same(typeof(ErrorType).GetField(expected).GetValue(null), Assert.Single(navigation.ErrorScreens));
             // No failure here may sign the user out; only the 401 case does.
             Assert.Equal(0, navigation.TerminateCount);
-            Assert.False(viewModel.IsBusy);
+            AssertIdle(viewModel);
+        }
+
+        /// <summary>
+        /// A real call fails in the task it returned, not in the call itself. The sync method is
+        /// absent because its work has nothing to await.
+        /// </summary>
+        [Theory]
+        [InlineData(RunKind.Page)]
+        [InlineData(RunKind.Popin)]
+        public async Task FailureAfterAnAwait_IsStillHandled_AndStaysBusyUntilThen(RunKind run)
+        {
+            var viewModel = CreateViewModel();
+            var busyStates = new List<bool>();
+            Func<Task> work = async () =>
+            {
+                await Task.Yield();
+                busyStates.Add(viewModel.IsBusyIn(run));
+                throw ApiError(HttpStatusCode.Forbidden);
+            };
+
+            await (run == RunKind.Popin ? viewModel.RunPopinAsync(work) : viewModel.RunAsync(work));
+
+            Assert.True(Assert.Single(busyStates));
+            Assert.Same(ErrorType.Forbidden, Assert.Single(navigation.ErrorScreens));
+            Assert.Equal(0, navigation.TerminateCount);
+            AssertIdle(viewModel);
         }
 
         [Fact]
@@ -128,7 +211,9 @@
 
             Assert.Same(error, reported);
             Assert.Single(navigation.ErrorScreens);
-            Assert.False(viewModel.PopinIsBusy);
+            // Neither the fallback nor the handler may sign the user out.
+            Assert.Equal(0, navigation.TerminateCount);
+            AssertIdle(viewModel);
         }
 
         [Fact]
@@ -189,7 +274,31 @@
 
             public Task RunPopinAsync(Func<Task> work) => RunPopinSafetyAsync(work);
 
-            public Task RunSync(Action work) => RunSafetySync(work);
+            /// <summary>
+            /// Puts the same work through the chosen run method; the two async ones get it as a
+            /// function whose task is already complete when the work returns.
+            /// </summary>
+            public Task RunAsync(RunKind run, Action work)
+            {
+                Task WorkAsync()
+                {
+                    work();
+                    return Task.CompletedTask;
+                }
+
+                return run switch
+                {
+                    RunKind.Page => RunSafetyAsync(WorkAsync),
+                    RunKind.Popin => RunPopinSafetyAsync(WorkAsync),
+                    RunKind.Sync => RunSafetySync(work),
+                    _ => throw new ArgumentOutOfRangeException(nameof(run))
+                };
+            }
+
+            /// <summary>
+            /// The flag the chosen run method raises while its work runs.
+            /// </summary>
+            public bool IsBusyIn(RunKind run) => run == RunKind.Popin ? PopinIsBusy : IsBusy;
         }
 
         /// <summary>
